When the transitional account label on the settlement entry generation view is empty, nothing says why. It looks the same whether no account is chosen, the account does not exist for the current exercise, or the search failed. The view also searches for an account when none is chosen, which can report a pointless failure. Code working with the view should be able to ask which situation applies, including when no transitional account is used at all, and screens should be able to follow whether one is used and chosen. Labels of chosen accounts must stay as they are.

LibelleCompteTransitoire is the only place in the lines concerned that looks at the transitional account itself. It starts from an empty string, asks CompteDataProvider for the account through ChargerCompteParId, passes the result to CheckBusinessResult, and overwrites the string only when the check succeeds and the value is not null. Everything else falls through to the same empty string.

So one value stands for several different facts. An empty label can mean that CompteTransitoireId is still Guid.Empty, that CheckBusinessResult refused the result, or that the search went well and found no account. The getter knows which of these happened while it runs, then throws the knowledge away. Anyone who wants to decide whether the entries can be generated has to repeat the search or guess from a blank text.

There is a second awkwardness in the same getter: it never looks at the identifier before searching. With CompteTransitoireId equal to Guid.Empty it still calls ChargerCompteParId with that empty identifier. The best outcome is a null value and an empty label; the worse one is a business failure handed to CheckBusinessResult for an account nobody picked. A screen bound to the label can reach this simply by being displayed before a choice is made.

The flag EstCompteTransitoireUtilise matters too, because a missing account is no problem when the user does not want one. It is a nullable boolean, so each reader has to decide what null means. I read null as not used: only an explicit true asks for a transitional account. Putting that reading in one property, EstCompteTransitoireActif, keeps it from being decided differently in several places.

I want the answer to be a small enumeration, EtatCompteTransitoire, with NonUtilise, NonRenseigne, NonVerifie, Introuvable and Trouve. A boolean would only move the ambiguity, since a failed search and an account that does not exist call for different reactions: one may deserve another attempt, the other a different choice. NonVerifie is deliberately separate from Introuvable, because after a refused result I know nothing about whether the account exists.

The search itself moves to a private method, RechercherCompteTransitoire, which returns the state and gives the label through an out parameter. The label getter keeps the text and ignores the state, while the public method ObtenirEtatCompteTransitoire does the reverse. Both therefore rest on the same dossier, the same exercise and the same checks, and cannot drift apart. The out parameter also lets me keep the loaded account in a local variable, so its type stays out of the view's signatures.

I considered making the state a bindable property like the label. It depends on both CompteTransitoireId and EstCompteTransitoireUtilise, whereas the DependOn attribute on the label names a single property, and whether it accepts several would still have to be checked. A property that refreshes for only one of its two sources would be misleading. It would also run a search each time a binding reads it. A method says plainly that the answer is computed when asked for.

The two cheap halves of the question do suit bindings. EstCompteTransitoireRenseigne depends only on the identifier and EstCompteTransitoireActif only on the flag, so each carries one DependOn in the form the label already uses. Neither touches the data provider, so a screen can read them as often as it likes, for instance to enable a field or mark it as still to be filled.

Take first an identifier equal to Guid.Empty with the flag set to true. Under the present getter, ChargerCompteParId receives Guid.Empty, and the label is empty if the result is refused or holds no account. With the new code EstCompteTransitoireRenseigne is false, the search method returns NonRenseigne before reaching the provider, the label is still an empty string, and ObtenirEtatCompteTransitoire gives NonRenseigne. If the flag is false or null instead, the state is NonUtilise and the label is unaffected.

Now take the identifier of an existing account whose Libelle for the exercise is "Virements internes". The present getter returns that text, and so does the new one, since it passes the same three arguments and reads the same CompteInfosExercice.Libelle. With the flag at true the state is Trouve. If the identifier points to nothing and the check passes, the label is empty as today, but the state is now Introuvable rather than a silence.

I keep the label independent of the flag. Today an identifier that remains set shows its label even when EstCompteTransitoireUtilise is false, and blanking it would change what a screen displays for a chosen account. Only the state takes the flag into account. The module already reacts to changes of both the identifier and the flag, and since the existing properties keep their names and types, those subscriptions are not disturbed. Using the new state before generating is a separate step on that side.

One consequence deserves attention: asking for the state of an active, chosen account runs a search every time and passes its result through CheckBusinessResult, just as reading the label does. A failure is thus handled the same way whichever path meets it, but a caller should keep the returned state rather than ask repeatedly in one operation. I do not remember the result inside the view, because it also depends on the dossier and the current exercise, and a kept answer could outlive them.

Tests should pin down one case per state: flag null or false with an identifier present, flag true with Guid.Empty, a refused result, an accepted result with a null value, and an accepted result with an account. In the Guid.Empty case the provider must not be called at all, neither through the label nor through the state. The label should be asserted beside the state in each case, including the one where the flag is off and an existing account's label is still returned.

@@ -6,6 +6,23 @@
 
 namespace Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Reglements.GenerationEcritureReglement
 {
+    /// <summary>
+    /// State of the transitional account of a settlement entry generation.
+    /// </summary>
+    public enum EtatCompteTransitoire
+    {
+        /// <summary>No transitional account is used.</summary>
+        NonUtilise,
+        /// <summary>A transitional account is used but none is chosen.</summary>
+        NonRenseigne,
+        /// <summary>The search failed, so nothing is known about the chosen account.</summary>
+        NonVerifie,
+        /// <summary>The search succeeded but the chosen account does not exist.</summary>
+        Introuvable,
+        /// <summary>The chosen account exists.</summary>
+        Trouve
+    }
+
     /// <summary>
     /// View for entity 'Lanlavik.Compta.ComptaGenerale.ComptaGenerale.Reglements.GenerationEcritureReglement.GenerationEcritureReglementUI'.
     /// </summary>
@@ -45,7 +62,7 @@
 
 
         /// <summary>
-        /// Gets LibelleCompteTransitoire.
+        /// Gets the label of the chosen transitional account, or an empty string when there is none to show.
         /// </summary>
         [Lanlavik.Data.DependOn("CompteTransitoireId")]
         public string LibelleCompteTransitoire
@@ -53,15 +70,8 @@
             get
             {
 
-                string libelle = string.Empty;
-
-                var resultatCompte = ((GenerationEcritureReglementModule)Module).InstanceFor<CompteDataProvider>(CompteDataProvider.Description).ChargerCompteParId(ParamEcriture.DossierId, ((GenerationEcritureReglementModule)Module).ExerciceLotCourantId, this.CompteTransitoireId);
-
-                if (this.CheckBusinessResult(resultatCompte))
-                {
-                    if (resultatCompte.Value != null)
-                        libelle = resultatCompte.Value.CompteInfosExercice.Libelle;
-                }
+                string libelle;
+                RechercherCompteTransitoire(out libelle);
 
                 return libelle;
             }
@@ -79,6 +89,15 @@
             set { SetValue(CompteTransitoireIdProperty, value); }
         }
 
+        /// <summary>
+        /// Gets a value indicating whether a transitional account is chosen.
+        /// </summary>
+        [Lanlavik.Data.DependOn("CompteTransitoireId")]
+        public bool EstCompteTransitoireRenseigne
+        {
+            get { return CompteTransitoireId != System.Guid.Empty; }
+        }
+
         #endregion CompteTransitoireId
 
         #region EstCompteTransitoireUtilise
@@ -91,6 +110,15 @@
         {
             get { return GetValue(EstCompteTransitoireUtiliseProperty); }
             set { SetValue(EstCompteTransitoireUtiliseProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a transitional account is explicitly used (an undefined choice counts as not used).
+        /// </summary>
+        [Lanlavik.Data.DependOn("EstCompteTransitoireUtilise")]
+        public bool EstCompteTransitoireActif
+        {
+            get { return EstCompteTransitoireUtilise.GetValueOrDefault(); }
         }
 
         #endregion EstCompteTransitoireUtilise
@@ -122,5 +150,44 @@
         #endregion ListeReglementTiersLot
 
         #endregion Properties
+
+        #region Methods
+
+        /// <summary>
+        /// Gets the current state of the transitional account. The chosen account is searched at each call.
+        /// </summary>
+        public EtatCompteTransitoire ObtenirEtatCompteTransitoire()
+        {
+            if (!EstCompteTransitoireActif)
+                return EtatCompteTransitoire.NonUtilise;
+
+            string libelle;
+            return RechercherCompteTransitoire(out libelle);
+        }
+
+        /// <summary>
+        /// Searches the chosen account, whether or not a transitional account is used, and gives its label.
+        /// </summary>
+        private EtatCompteTransitoire RechercherCompteTransitoire(out string libelle)
+        {
+            libelle = string.Empty;
+
+            if (!EstCompteTransitoireRenseigne)
+                return EtatCompteTransitoire.NonRenseigne;
+
+            var module = (GenerationEcritureReglementModule)Module;
+            var resultatCompte = module.InstanceFor<CompteDataProvider>(CompteDataProvider.Description).ChargerCompteParId(ParamEcriture.DossierId, module.ExerciceLotCourantId, this.CompteTransitoireId);
+
+            if (!this.CheckBusinessResult(resultatCompte))
+                return EtatCompteTransitoire.NonVerifie;
+
+            if (resultatCompte.Value == null)
+                return EtatCompteTransitoire.Introuvable;
+
+            libelle = resultatCompte.Value.CompteInfosExercice.Libelle;
+            return EtatCompteTransitoire.Trouve;
+        }
+
+        #endregion Methods
     }
 }
